When a fee is added to a job from the fee input dialog, the amount, unit number and unit price are copied as entered, even when they contradict each other. A fee with a number and a price but no amount is added with an amount of zero. Fees should add up. If the amount is left at zero, it should become number times price, rounded to two decimals, and the user should be told. If a typed amount disagrees, the user should choose the calculated amount, the typed one, or adding nothing. Fees lacking a number or price should behave as today.

The fee handler opens the input dialog and, when it returns OK, creates a row in the JobBalanceInfo table and fills it column by column. Amount comes straight from UTEAmount. UnitNumber and UnitPrice come from ultraNumber and ultraPrice, each written only when it is above zero. Nothing relates the three values to one another, although together they describe one sum of money.

Two kinds of bad row follow from that. If the operator enters a number of 3 and a price of 12.5 and leaves the amount at zero, the row gets UnitNumber 3, UnitPrice 12.5 and Amount 0, so the fee is worth nothing. If the operator types 100 as the amount with the same number and price, the row gets 100 beside a product of 37.5, and nobody is asked whether that is intended.

I want the amount settled between the dialog's OK and the creation of the row. The handler reads the three values once into locals and passes them to a new private method, SettleFeeAmount, which may replace the amount and reports whether the fee should go ahead. The position matters: the present code puts the row into the table before filling it, so a question asked halfway through would sit on top of a half-filled row. Settling first means that backing out leaves the table untouched, just as cancelling the input dialog does.

The check only applies when both unit values are above zero. That is the same threshold the handler uses to decide whether to write UnitNumber and UnitPrice, so a product is only compared when both factors really end up in the row. A flat fee of 100 with no number and no price passes through unasked and still gives Amount 100 with the two unit columns left at their defaults. A number without a price, or the reverse, is treated the same way.

For a zero amount I fill in the product without asking first. Zero is most likely an amount nobody typed, because GetDBDecimal probably turns an empty editor into zero. That is an inference, and it means a deliberate zero cannot be told apart from an empty field. The operator therefore gets an information message with the calculated figure once the row is filled and both grids are updated. For 3 and 12.5 the row now holds 37.5 and the message says so. Someone who really wanted a free fee at least learns that the amount has changed and can correct it.

A typed amount that differs is another matter, because there may be a good reason for it, such as an agreed discount or a minimum charge. Overwriting it would be wrong, and refusing it would block legitimate work. The operator gets a question with three answers: Yes takes the calculated amount, No keeps the typed one, and Cancel adds no fee. With 100 typed against 3 and 12.5, those answers give 37.5, 100 and no row respectively. Closing the box counts as Cancel, since every answer other than Yes and No falls through to the refusal. A negative amount also leads to the question, because the product is never negative here, and No keeps it as typed.

Rounding needs a clear rule, otherwise the question would appear for differences nobody cares about. The product is rounded to two decimals with midpoints going away from zero, which is what people expect of money; the default of Math.Round would send 100.005 to 100.00 instead of 100.01. The typed amount is rounded the same way for the comparison only. If it matches, it is stored exactly as typed, so an amount of 100.005 against 3 times 33.335 stays 100.005. Two decimals is a choice of mine for every currency, and I keep it in one named constant so that it is easy to find.

I considered writing the product into Amount every time and ignoring what was typed. It would be shorter, but it would silently destroy deliberate amounts. I also considered doing this inside the input dialog, where the figures are typed. That form may be used by other screens, and whether it already calculates anything still has to be checked. If it does, the values arriving here would normally agree and no question would appear, so the check in this handler does no harm either way.

The question uses the standard Windows Forms MessageBox, because it needs three buttons and the owner window, while the information message goes through the same MsgInformation helper that the dispatch button already uses. The texts are in Chinese, like the existing message there. The comment at the top of the source describes the fee button as a plain copy of the dialog values, so it has to mention the amount check as well.

Nothing changes in how the form is reached. The list form creates it with a parameterless constructor, and the new members are private, so that code keeps compiling as it stands. The columns written to the row are the same as before; only the value of Amount can differ, and only in the cases described.

A test should pin down the settling rules with plain numbers: 0 with 3 and 12.5 becomes 37.5 and is flagged as calculated; 37.5 with 3 and 12.5 is kept without a question; 100 with a price of 0 is kept, however large the number. The three answers to the question are best tried by hand on the form, and for Cancel the thing to confirm is that the table's row count does not move.

@@ -2,7 +2,9 @@
  * Handles three user actions on the job form. A dispatch button opens dispatch entry, but only for
  * the PRIDETIX transit type and only when the form's goods table has rows. A fee button copies the
  * values from an input dialog into a new row of the balance-info dataset, tied to the job ID shown
- * on the form. Pressing Ctrl+S on the save button runs the save click handler.
+ * on the form. The amount is first checked against unit number times unit price: a zero amount is
+ * calculated, and a differing one is put to the user. Pressing Ctrl+S on the save button runs the
+ * save click handler.
  */
 using System;
 using System.Data;
@@ -31,6 +33,9 @@
 {
     public partial class frmJobPRIDETIXMng : frmBaseMng
     {
+        // Calculated fee amounts are rounded to this many decimal places.
+        private const int FeeAmountDecimals = 2;
+
         private void ultraButton5_Click(object sender, EventArgs e)//派柜
         {
             try
@@ -57,6 +62,49 @@
             }
         }
 
+        private static decimal RoundFeeAmount(decimal value)
+        {
+            return Math.Round(value, FeeAmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        // Brings the amount of a fee in line with its unit number and unit price. Returns false when
+        // the user decides not to add the fee. calculated is true only when a zero amount was
+        // replaced without asking.
+        private bool SettleFeeAmount(decimal unitNumber, decimal unitPrice, ref decimal amount, out bool calculated)
+        {
+            calculated = false;
+
+            // Without both a unit number and a unit price there is nothing to check against.
+            if (unitNumber <= 0 || unitPrice <= 0)
+                return true;
+
+            decimal expected = RoundFeeAmount(unitNumber * unitPrice);
+            if (amount == 0)
+            {
+                amount = expected;
+                calculated = true;
+                return true;
+            }
+
+            // An amount that differs only by rounding is kept exactly as typed.
+            if (RoundFeeAmount(amount) == expected)
+                return true;
+
+            string text = string.Format(
+                "录入金额 {0} 与数量乘以单价 {1} 不一致。\r\n是：使用计算金额\r\n否：保留录入金额\r\n取消：不新增该费用",
+                amount, expected);
+            switch (MessageBox.Show(this, text, "费用金额", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    amount = expected;
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ultraButton5_Click_1(object sender, EventArgs e)
         {
             frmJobMngAddFeeInput frm = new frmJobMngAddFeeInput();
@@ -64,10 +112,19 @@
             // unchanged.
             if (DialogResult.OK==frm.ShowDialog())
             {
+                decimal amount = Helper.GetDBDecimal(frm.UTEAmount.Value);
+                decimal unitNumber = Helper.GetDBDecimal(frm.ultraNumber.Value);
+                decimal unitPrice = Helper.GetDBDecimal(frm.ultraPrice.Value);
+                bool amountCalculated;
+                // The amount is settled before the row exists, so backing out here also leaves the
+                // table unchanged.
+                if (!SettleFeeAmount(unitNumber, unitPrice, ref amount, out amountCalculated))
+                    return;
+
                 DataRow dr = dsJobBalanceInfo.JobBalanceInfo.NewRow();
                 dsJobBalanceInfo.JobBalanceInfo.Rows.Add(dr);
 
-                dr["Amount"] = Helper.GetDBDecimal(frm.UTEAmount.Value);
+                dr["Amount"] = amount;
                 dr["BalanceDirectionID"] = Helper.GetDBString(frm.ultBalanceDrection.Value);
                 dr["BalanceStatusID"] = "Normal";
                 dr["BranchID"] = Helper.branchID;
@@ -81,11 +138,11 @@
                 dr["MoneyTypeID"] = Helper.GetDBString(frm.UCMoneyType.Value);
                 // Unit number and unit price are written only when they are above zero, so a value
                 // of 0 leaves the column at its default.
-                if (Helper.GetDBDecimal(frm.ultraNumber.Value) > 0)
-                    dr["UnitNumber"] = Helper.GetDBDecimal(frm.ultraNumber.Value);
+                if (unitNumber > 0)
+                    dr["UnitNumber"] = unitNumber;
 
-                if (Helper.GetDBDecimal(frm.ultraPrice.Value) > 0)
-                    dr["UnitPrice"] = Helper.GetDBDecimal(frm.ultraPrice.Value);
+                if (unitPrice > 0)
+                    dr["UnitPrice"] = unitPrice;
                 
                 dr["UpdateID"] = Helper.operatorID;
                 dr["UpdateTime"] = Helper.GetSysTime();
@@ -93,6 +150,9 @@
                 // The income and payout fee grids are both updated once the new row is filled.
                 this.UGFeeIncome.Update();
                 this.UGFeePayout.Update();
+                // A calculated amount was never typed, so the user is told what the row now holds.
+                if (amountCalculated)
+                    RENRILIA.Base.Base.Helper.MsgInformation("金额未填写，已按数量乘以单价计算为：" + amount.ToString());
             }
         }
 
